The request tests check what comes back from WebRequest, but nothing checks what it sends. The login and session tests pass fields, yet a server that ignored them could still give similar answers, so a wrong path, a dropped field or a value that is encoded badly would slip through. Values containing characters such as spaces, '&' or '=' are the likeliest to be garbled. I want a test that looks at what actually arrives at a local server: the requested path and every field with its exact value. A request whose callback never fires should also fail with a clear message rather than a null dereference.

Today `Request` registers a throwaway scene, starts `WebRequest.RunRequest` on a `SceneReloader`, checks that the result is still null straight away, waits 0.1 s and returns whatever the callback stored. If the callback never fires, `result` stays null. The test that called `Request` then fails with a NullReferenceException on `sessions.Errors` or `result.Texture`. That does not say that the answer never arrived. One `Assert.NotNull(result)` after the wait turns this into a plain assertion failure at the place where the problem is. I also extend the summary comment, which already describes the timing of the callback, to say that its arrival is now checked.

The larger gap is the other direction. Every test inspects the `WebRequestResult`. None inspects the request that leaves the client. The listener in the image test answers any request with an image header and never looks at what came in. The tests against the real server pass fields, but an answer with nine sessions, or a login error, is only indirect evidence that `s_name`, `s_email` and `s_password` arrived intact. Any answer that does not depend on the fields would look the same.

The image test already holds everything a request-inspecting test needs: a local `HttpListener` on `Harness.RefusedUrl` that answers exactly one context. Copying those lines into a second test would give two near-identical listener blocks. So I lift them into a small helper, `Serve`. It takes a path, the fields and an action that receives the `HttpListenerContext`. It starts the listener, runs `Request(url + path, fields)` inside the `using`, and returns the result. The image test then shrinks to one call with an inline lambda that sets the same `CONTENTTYPE` header and closes with the same single byte. Its assertion on `Texture` stays exactly as it is.

The new test's action records `context.Request.Url.AbsolutePath` and reads the request body with a `StreamReader` in the request's `ContentEncoding`. Only then does it answer with the same image response. I answer with an image on purpose, because that is the one locally served answer whose handling the file already shows working. That lets me assert `result.Texture != null` and know the round trip completed, instead of guessing how some data body would be parsed. The action runs on a thread-pool continuation, so any assertion inside it would be lost. It therefore only stores `path` and `body` in locals, and all the assertions run afterwards on the test thread. The response is closed only after the body has been read, and the result arrives only after that close, so once `Request` returns both locals are set.

For the fields I pick `s_name` = "UI", as in the session test, and `s_note` = "a b&c=d". The second value contains a space, an ampersand and an equals sign, which are the characters that break a naive form encoding. WebRequest probably posts its fields as a URL-encoded form, where the space may come out as "+" or "%20" and '&' as "%26". So I do not compare the raw body with one fixed string. A small `ParseForm` splits the body on '&', splits each pair at the first '=', and decodes both halves with `WebUtility.UrlDecode`, which accepts either spelling of the space. `Assert.Equal(fields, ParseForm(body))` then compares the dictionaries key by key.

Take the body "s_name=UI&s_note=a+b%26c%3dd". It parses to { s_name: "UI", s_note: "a b&c=d" }, which equals the fields, so the test passes. If the client sent the note unescaped, the body would be "s_name=UI&s_note=a b&c=d". It would split into three pairs, the second giving s_note = "a b" and the third c = "d". The dictionaries differ and the test fails on exactly the encoding fault it is meant to catch. Under the present file neither case is checked at all.

`ParseForm` expects every pair to contain '='. An empty body would give one empty piece, `IndexOf` would return -1 and `Substring` would throw. That is acceptable, because the test always sends two fields and an empty body is itself a failure. The path check uses `EndsWith("php/save.php")`, because `Harness.RefusedUrl` probably carries its own prefix path, and the check should not depend on that prefix.

There is one new import. `System.IO` is needed for `StreamReader`, and the action parameter is written as `System.Action<HttpListenerContext>` because the file does not import `System`. `System.Net`, already imported, supplies `WebUtility`. No production code, name or message changes, and the existing assertions stay as they are, so the refactored image test and the refused-connection test still check what they check now.

What the new test pins down is that the path given to `RunRequest` reaches the server unchanged, and that every field arrives with its exact value, even when the value contains form delimiters.

@@ -5,6 +5,7 @@
  * answers produce a Texture.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Each request runs in a freshly registered scene, where a SceneReloader only hosts the
     /// coroutine. The result is still null right after starting, which shows the callback arrives
-    /// later, within the 0.1 s wait. Player is reset again afterwards.
+    /// later, within the 0.1 s wait; that it did arrive is checked after the wait. Player is reset
+    /// again afterwards.
     /// </summary>
     static WebRequestResult Request(string url, Dictionary<string, string> fields)
     {
@@ -28,7 +30,35 @@
         Assert.Null(result);
         Player.Wait(0.1f);
         Player.Reset();
+        Assert.NotNull(result);
         return result;
+    }
+
+    /// <summary>
+    /// Answers the request for the given path with a local HttpListener on Harness.RefusedUrl,
+    /// letting the test shape the answer and look at what arrived.
+    /// </summary>
+    static WebRequestResult Serve(string path, Dictionary<string, string> fields, System.Action<HttpListenerContext> answer)
+    {
+        string url = Harness.RefusedUrl;
+        using (var listener = new HttpListener())
+        {
+            listener.Prefixes.Add(url);
+            listener.Start();
+            listener.GetContextAsync().ContinueWith(context => answer(context.Result));
+            return Request(url + path, fields);
+        }
+    }
+
+    static Dictionary<string, string> ParseForm(string body)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (string pair in body.Split('&'))
+        {
+            int equals = pair.IndexOf('=');
+            form[WebUtility.UrlDecode(pair.Substring(0, equals))] = WebUtility.UrlDecode(pair.Substring(equals + 1));
+        }
+        return form;
     }
 
     [Fact]
@@ -50,21 +80,13 @@
     [Fact]
     public void AnImageAnswerReachesTheCallerWithItsTexture()
     {
-        string url = Harness.RefusedUrl;
-        using (var listener = new HttpListener())
+        WebRequestResult result = Serve("picture.png", new Dictionary<string, string>(), context =>
         {
-            listener.Prefixes.Add(url);
-            listener.Start();
-            listener.GetContextAsync().ContinueWith(context =>
-            {
-                context.Result.Response.Headers.Add("CONTENTTYPE", "image");
-                context.Result.Response.Close(new byte[] { 1 }, false);
-            });
+            context.Response.Headers.Add("CONTENTTYPE", "image");
+            context.Response.Close(new byte[] { 1 }, false);
+        });
 
-            WebRequestResult result = Request(url + "picture.png", new Dictionary<string, string>());
-
-            Assert.True(result.Texture != null);
-        }
+        Assert.True(result.Texture != null);
     }
 
     [Fact]
@@ -75,4 +97,25 @@
         Assert.Equal("Cannot connect to destination host", result.Errors["www_error"]);
         Assert.Empty(result.Data);
     }
+
+    [Fact]
+    public void ThePathAndFieldsReachTheServerIntact()
+    {
+        string path = null;
+        string body = null;
+        var fields = new Dictionary<string, string> { { "s_name", "UI" }, { "s_note", "a b&c=d" } };
+
+        WebRequestResult result = Serve("php/save.php", fields, context =>
+        {
+            path = context.Request.Url.AbsolutePath;
+            using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                body = reader.ReadToEnd();
+            context.Response.Headers.Add("CONTENTTYPE", "image");
+            context.Response.Close(new byte[] { 1 }, false);
+        });
+
+        Assert.True(result.Texture != null);
+        Assert.EndsWith("php/save.php", path);
+        Assert.Equal(fields, ParseForm(body));
+    }
 }
